Undoing a change of talker stream on an AVB input does not reliably bring back the signal names. If every name was still at its default before the switch, undo puts none of them back, so names picked up under the new stream can stay on the old one. Redo restores no names at all, so those in place when the user pressed undo can be lost. Undo should return the earlier names, defaults included, and redo should return the names present at the moment of undo. The first switch must behave as it does now, and inputs without outputs must stay untouched.

The command changes the stream of an AVB input and is meant to be reversible. The stream half of that is symmetrical: Execute passes the new ID and Unexecute passes the old one to the same private method. The signal names are not symmetrical. They are captured once, in the constructor, and put back only when the flag canOverrideSignals is true, which only Unexecute passes.

The first gap is in the constructor's condition. It copies the overrides only when the input has outputs and at least one override differs from "$". An input whose overrides are all "$" therefore leaves _oldsignalOverriddes empty, and an empty list is also what the restore step reads as "nothing to restore". Two different situations, "there were no outputs to look at" and "every name was the default", end up looking the same, and the second is a perfectly good state to return to.

Take an input with two outputs and overrides "$" and "$". The Any test is false, so the list stays empty. The stream is switched, and the first output ends up named "Mic 1". On undo, the Count > 0 check fails, SetSignalNamingOverrides is never called, and the names are whatever the stream change itself leaves. If that call does not reset them, "Mic 1" is now sitting on the old stream. With the constructor capturing both "$" entries, undo sees that the current names include a custom one and hands the two defaults back.

The second gap is redo. Suppose the input starts with "Vocal" and "$", is switched, and carries "Lead" and "$" when the user undoes. Undo puts "Vocal" and "$" back, correctly. Redo then calls Execute, which passes false, so nothing is restored and the result depends on what the stream change does to "Vocal" and "$". "Lead" is not recorded anywhere. I want Unexecute to note the names before it switches away, so that the next Execute can reapply "Lead" and "$".

Renames probably have undoable commands of their own, in which case many of these differences would be unwound before this command is reached. I don't want to lean on that. Names may also change as a consequence of the stream switch or through some path that is not recorded, and this command already takes responsibility for names on undo. It should do so for every starting state and in both directions.

The simplest shape is to replace the boolean with the list of names that belongs to the target stream. Execute passes the names kept for the new stream, Unexecute passes the names kept for the old one, and an empty list means nothing was captured. That keeps the first Execute as it is today: no undo has happened yet, the list is empty, and the input keeps whatever the stream change leaves. Keeping the flag and adding a second one for redo would also work, but the shared method would then have to choose between lists that its callers already know.

I considered capturing the old names again on every Execute, to mirror what Unexecute will do. I prefer to leave the constructor as the only source for the old side. It records the state as it was when the command was created, and a caller that builds the command at one moment and runs it at another keeps the result it gets now. Only the new side needs a later capture, because its names do not exist until the switch has taken place.

The order inside Unexecute matters. The capture has to come before the stream changes, since afterwards the names may already be different. It should be stored only when the switch reports success. If the input cannot be resolved, the method returns false as it does now, and replacing a good set of names with an empty one would spoil a later redo. Reading into a local first and assigning it at the end handles that, and it also leaves the stored names alone if the switch throws.

Capturing defaults has a side effect I want to contain: the all-default input is probably the common case, and today it never reaches SetSignalNamingOverrides. Calling the setter on each such undo would be needless work and might trigger updates for nothing. So when both the stored names and the current ones are all "$", the restore step should return early. When the stored names contain a custom one, the setter is called as it is today, even if the current names happen to match; I see no reason to alter that path.

Passing "$" entries to the setter is not a new demand on it. A mixed list such as "Vocal" and "$" is already captured whole and handed over whole, so the value is accepted there now. The empty first argument stays the same too. I would, however, pass a copy of the stored list. The command can be undone and redone many times, and if the input keeps or modifies the list it receives, the stored names would drift without anyone noticing.

The outputs check has to survive in the capture. Without outputs nothing is read, the list stays empty and names are left alone. The same helper serves the constructor, Unexecute and the comparison with the current names, so the check applies equally in all three. The current names are read after the stream change; an input that has no outputs by then counts as having no custom names, and a default-only restore is skipped.

One existing trait carries over to redo. An unknown stream ID yields null, which is still handed to the input, and the method returns true. Undo already reapplies names in that situation, and redo will now do the same when it holds names from an earlier undo. Whether the input copes with a list longer than its current outputs still has to be checked, but undo with custom names has that exposure today, and refusing to switch would be a separate decision.

Tests should pin down the all-default start with a custom name before undo, the all-default start where nothing changed and the setter must not be called, and a full undo and redo that brings "Lead" and "$" back. They should also cover the first Execute not touching names, an input without outputs, and a failed undo that keeps the names from an earlier one. The existing tests look the type up by its full name, WiringUI.UndoAvbStreamSelectorDialog, so the class name and constructor stay put. The descriptive comments about who restores what become wrong and need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Undoable command that switches an AVB input's talker stream. Execute applies the new stream ID
  * and Unexecute applies the old one. Each call looks up the input again through the undo store by
  * its key, and finds the talker by matching its type-qualified stream ID among the configured
- * talkers. The constructor snapshots the input's current signal-name overrides, and Unexecute
- * reapplies them after restoring the old stream.
+ * talkers. The constructor snapshots the input's current signal-name overrides, default names
+ * included, and Unexecute reapplies them after restoring the old stream. Unexecute in turn
+ * snapshots the overrides in place under the new stream, so that a later Execute (redo) can
+ * reapply those.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -22,6 +24,9 @@
         private string _oldTalkerStreamID;
         private string _newTalkerStreamID;
 
+        // An override with this value is treated as a default name.
+        private const string DefaultSignalName = "$";
+
         public UndoAvbStreamSelectorDialog(IViewModelUndoStore viewModelUndoStore, IWiringObjectKey poVMKey, string oldTalkerStreamID, string newTalkerStreamID)
         {
             // Null stream IDs are accepted here; no talker will match them, so null is passed on
@@ -36,30 +41,32 @@
             _oldTalkerStreamID = oldTalkerStreamID;
             _newTalkerStreamID = newTalkerStreamID;
 
-            IAVBInput po = GetAvbInputPO();
-            if (po != null && po.Outputs.Count > 0)
-            {
-                // The snapshot is taken only when the input has outputs and at least one override
-                // differs from "$". Otherwise the list stays empty and Unexecute leaves overrides
-                // untouched.
-                if (po.GetSignalNameOverrides(false).Any(d => d.Equals("$") == false))
-                {
-                    _oldsignalOverriddes.AddRange(po.GetSignalNameOverrides(false));
-                }
-            }
+            // The list stays empty only when there are no outputs to read; Unexecute then leaves
+            // the overrides untouched.
+            _oldsignalOverriddes.AddRange(CaptureSignalOverrides(GetAvbInputPO()));
         }
 
         public bool Execute()
         {
-            return UpdatePOAndListenerStream(_newTalkerStreamID, false);
+            // Nothing is captured for the new stream before the first undo, so the first run keeps
+            // whatever names the stream change leaves.
+            return UpdatePOAndListenerStream(_newTalkerStreamID, _newSignalOverrides);
         }
 
         public bool Unexecute()
         {
-            return UpdatePOAndListenerStream(_oldTalkerStreamID, true);
+            // The names must be read before the stream changes, and are kept only if it does.
+            List<string> currentOverrides = CaptureSignalOverrides(GetAvbInputPO());
+            if (UpdatePOAndListenerStream(_oldTalkerStreamID, _oldsignalOverriddes) == false)
+            {
+                return false;
+            }
+
+            _newSignalOverrides = currentOverrides;
+            return true;
         }
 
-        private bool UpdatePOAndListenerStream(string talkerStreamID, bool canOverrideSignals)
+        private bool UpdatePOAndListenerStream(string talkerStreamID, List<string> signalOverrides)
         {
             IAVBInput po = GetAvbInputPO();
             // An unknown ID yields null, which is still handed to the input below.
@@ -68,12 +75,7 @@
             if (po != null)
             {
                 po.UpdatePOAndListenerStream(talkerStream);
-                // Only Unexecute restores the snapshotted overrides; Execute keeps whatever the
-                // stream change leaves.
-                if (canOverrideSignals && _oldsignalOverriddes.Count > 0)
-                {
-                    po.SetSignalNamingOverrides(new List<string>(), _oldsignalOverriddes);
-                }
+                RestoreSignalOverrides(po, signalOverrides);
 
                 // Returns true whenever the input resolves, even if no talker matched.
                 return true;
@@ -104,6 +106,43 @@
         /// </summary>
         private List<string> _oldsignalOverriddes = new List<string>();
 
+        /// <summary>
+        /// Replaced by each successful Unexecute; empty until then.
+        /// </summary>
+        private List<string> _newSignalOverrides = new List<string>();
+
+        private static List<string> CaptureSignalOverrides(IAVBInput po)
+        {
+            List<string> overrides = new List<string>();
+            if (po != null && po.Outputs.Count > 0)
+            {
+                overrides.AddRange(po.GetSignalNameOverrides(false));
+            }
+
+            return overrides;
+        }
+
+        private static bool HasCustomSignalName(List<string> signalOverrides)
+        {
+            return signalOverrides.Any(d => d != DefaultSignalName);
+        }
+
+        private static void RestoreSignalOverrides(IAVBInput po, List<string> signalOverrides)
+        {
+            // An empty list means that no names were captured for the stream.
+            if (signalOverrides.Count == 0)
+            {
+                return;
+            }
+
+            // Default names need putting back only when the input now carries a custom one.
+            if (HasCustomSignalName(signalOverrides) || HasCustomSignalName(CaptureSignalOverrides(po)))
+            {
+                // A copy is passed so that the input cannot alter the snapshot.
+                po.SetSignalNamingOverrides(new List<string>(), new List<string>(signalOverrides));
+            }
+        }
+
         private object GetTalkerStream(string streamIDWithType)
         {
             // The first talker whose StreamIDWithType matches wins; null entries are skipped.
